When a recording's legacy device event log is migrated, any line that cannot be parsed is dropped without a trace. Migration only happens while the new store is absent, so that is the one moment a loss can be noticed, yet nothing tells the caller. After initializing device events, callers should be able to see which legacy lines were left out, with line number and text. Blank lines should not count. Without a migration there should be nothing to see. Code that parses log lines directly should be able to ask for the same information. Migrated events must stay as they are.

The parsing loop calls DeviceEvent.TryParse for each log line and only acts when it succeeds. A line that fails simply falls through to the next iteration, and the comment says as much: lines that fail to parse are skipped. The method returns a list of events and nothing else, so whoever called it cannot distinguish a clean log from one that lost half its content.

That matters most in Initialize. The newFile condition requires that the store file does not exist and that the legacy log does. Once DefaultData.Create has run for the store path, the file is probably there, so the next Initialize on the same recording takes the other branch and never looks at the old log again. The migration is therefore effectively a single chance, and a dropped line disappears from the user's view for good, although it still sits in the legacy file.

What I want is for the object that did the migration to hold the rejected lines. A read-only list on DeviceEvents, SkippedLegacyLines, fits: it belongs to the instance, like the other state there, and a caller reads it after Initialize returns. I considered only writing a log message, but that gives the surrounding program nothing to act on or show. Making Initialize return false for a bad line would be worse, since one damaged line would then look like a failed load.

Each entry needs the text and the position. Text alone is awkward in a log where the same broken fragment may appear twice, so I pair it with a line number starting at one, as an editor would show it. The loop already uses a named tuple for the parse result, so a tuple of LineNumber and Text is in keeping with the code and saves a new type. The counter has to advance for every line, including blank and parsed ones, or the numbers drift from the file.

For the parser itself, I keep the one-argument LoadDeviceEventsFromLog and let it delegate to a second form that also takes a collection to fill. Passing null means nobody is interested. Changing the return type instead would break existing callers of a public static method. The method builds its list eagerly, so the collection is complete when the call returns; with a lazy iterator, that would depend on when someone enumerates the events.

Initialize currently reads the legacy file once and throws the lines away, purely so that an unreadable file raises an exception, and then LoadDeviceEventsFromFile reads it again. That helper has no way to hand back rejected lines. Rather than widening it too, I keep the lines from the first read and parse those. The first read still happens before the store is created and still throws for an unreadable log, so that failure behaves as before. It also closes the small gap where the second read could fail and quietly yield no events.

Take three lines: one that parses with time T, one that TryParse rejects, say "###", and another that parses with time T. Today the result is two events, at T and T plus 1 ms, because previousTimeStamp still holds T and matchIsInOrder goes from 0 to 1. With the new code the events are the same two, since the rejected branch touches neither variable, and the collection holds one entry, line number 2 with text "###".

Now take a parsed line, an empty line, another rejected "###" and a final parsed line. Today that gives two events and no hint of anything else. Afterwards it gives the same two events and one entry, number 3. Assuming TryParse rejects the empty line, it is left out of the report because an empty line carries no event to lose; a trailing blank line would otherwise make healthy logs look damaged. It is still counted, which is why the entry says 3 and not 2.

The list is reset at the top of Initialize, so an instance initialized a second time does not keep reporting an earlier migration, and when no migration takes place it is empty rather than null. I fill it during parsing, before the markers go into the container. If a later step fails, the skipped lines remain readable, which helps whoever investigates. The information is not stored anywhere, so it exists only on the instance that migrated; I state that on the member. Some callers hold a WritableDeviceEvents as IDeviceEvents, and they need the concrete type to reach the list. I leave that interface alone, because other implementations may exist.

Tests should pin both examples above, including the exact numbers and the unchanged event times. They should check that the one-argument form returns the same events as the two-argument form for the same input, that a migration with a bad line leaves that line in SkippedLegacyLines while Initialize still returns true, and that loading an existing store leaves the list empty. An unreadable legacy log should still make Initialize return false, with an empty list.

@@ -2,7 +2,8 @@
  * Keeps device event markers in memory in a MarkerContainer backed by an IData store at the
  * recording's device events path. Initialize either migrates a legacy text log or loads the
  * markers already in the store. Migration parses the log's lines into device events, converts them
- * to markers under the default scoring key and writes them to the new store. Container add, delete
+ * to markers under the default scoring key and writes them to the new store. Non-blank lines that
+ * cannot be parsed are reported in SkippedLegacyLines. Container add, delete
  * and modify events are re-raised with this object as sender, except during bulk loading. Queries
  * go to the container. WritableDeviceEvents adds markers to both the container and the store and
  * updates LastModified.
@@ -39,6 +40,14 @@
         protected DateTime LastModified = DateTime.Now;
         protected ScoringKey ScoringKey;
 
+        /// <summary>
+        /// The non-blank lines of the legacy log that the last Initialize could not parse and
+        /// therefore did not migrate, with line numbers starting at 1. Empty when no migration took
+        /// place. The list is not stored, so only the instance that migrated the log has it.
+        /// </summary>
+        public IReadOnlyList<(int LineNumber, string Text)> SkippedLegacyLines { get; private set; } =
+            new List<(int LineNumber, string Text)>();
+
         public DeviceEvents()
         {
             Container.MarkerAdded += OnMarkerAdded;
@@ -59,11 +68,16 @@
                 // Migration happens only when the store file is absent and a legacy log exists.
                 var newFile = !System.IO.File.Exists(storage.DeviceEventsPath) && System.IO.File.Exists(storage.LegacyDeviceEventsPath);
 
-                // The lines are discarded. This read makes an unreadable legacy log throw into the
-                // catch, so Initialize returns false. LoadDeviceEventsFromFile below would return
-                // an empty list instead.
+                var skippedLines = new List<(int LineNumber, string Text)>();
+                // Forget what an earlier call reported.
+                SkippedLegacyLines = skippedLines;
+
+                // Read before the store is created. An unreadable legacy log throws into the catch,
+                // so Initialize returns false. LoadDeviceEventsFromFile would return an empty list
+                // instead.
+                string[] legacyLines = null;
                 if (newFile)
-                    System.IO.File.ReadAllLines(storage.LegacyDeviceEventsPath);
+                    legacyLines = System.IO.File.ReadAllLines(storage.LegacyDeviceEventsPath);
 
                 Data = DefaultData.Create(storage.DeviceEventsPath);
 
@@ -71,7 +85,9 @@
                 {
                     // load integer-based file-format device events
 
-                    var deviceEvents = LoadDeviceEventsFromFile(storage.LegacyDeviceEventsPath);
+                    // Fills skippedLines, and so SkippedLegacyLines, before anything is stored. The
+                    // lines stay available there even if a later step fails.
+                    var deviceEvents = LoadDeviceEventsFromLog(legacyLines, skippedLines);
                     AddToContainer(deviceEvents.ToMarkers(ScoringKey));
 
                     // Writes what the container returns for Period.Any and Expression.All to the
@@ -136,14 +152,29 @@
 
         public static IEnumerable<DeviceEvent> LoadDeviceEventsFromLog(IEnumerable<string> logLines)
         {
+            return LoadDeviceEventsFromLog(logLines, null);
+        }
+
+        /// <summary>
+        /// Parse the lines of a DeviceEvents log and report the lines that could not be parsed
+        /// </summary>
+        /// <param name="logLines"></param>
+        /// <param name="skippedLines">Receives each non-blank line that fails to parse, with its
+        /// line number starting at 1. May be null when the caller does not need them.</param>
+        public static IEnumerable<DeviceEvent> LoadDeviceEventsFromLog(IEnumerable<string> logLines,
+            ICollection<(int LineNumber, string Text)> skippedLines)
+        {
             var deviceEvents = new List<DeviceEvent>();
             var previousTimeStamp = DateTime.MinValue;
             // Counts repeats of the same raw timestamp. Starting at -1 means a first line stamped
             // DateTime.MinValue gets an offset of 0.
             var matchIsInOrder = -1;
+            // Counts every line, parsed or not, so it matches the position in the log.
+            var lineNumber = 0;
 
             foreach (var line in logLines)
             {
+                lineNumber++;
                 (DateTime time, DeviceEventType type, string data) t;
                 // Lines that fail to parse are skipped.
                 if (DeviceEvent.TryParse(line, out t))
@@ -167,6 +198,11 @@
                     // keeps counting.
                     previousTimeStamp = rawTime;
                 }
+                else if (skippedLines != null && !string.IsNullOrWhiteSpace(line))
+                {
+                    // Blank lines hold no event, so leaving them out loses nothing.
+                    skippedLines.Add((lineNumber, line));
+                }
             }
             return deviceEvents;
         }
